An OR that contains an empty OR behaves differently in memory than in the query. CanOpen treats an empty OR as "no restriction", so OR(term, empty OR) lets every object through. Bind emits nothing for the empty child and still binds the other children, so the query filters on the term alone. The in-memory check and the query then disagree about which objects match.

An OR that holds an unrestricted branch should count as unrestricted everywhere: in CanOpen, in binding and attaching to the query plan, and in the readiness check. The saved XML should not change.

Today the class gives an OR with no children a special meaning in two places. CanOpen returns true when Items.Count is zero, and Bind returns early for the same condition without calling Trim or Upper on the formatter. For a flat OR those two agree. An empty OR lets everything through in memory and adds nothing to the query, so nothing filters there either.

The trouble starts when one OR sits inside another. Take an OR holding a ContainsTerm for "x" and an empty OrConstraint. CanOpen on an object without "x" first asks the term, which says false. It then asks the empty child, which returns true, so the whole OR passes the object. Bind on the same tree calls Trim, lets the term bind its clause, lets the empty child do nothing at all, and then calls Upper. The query therefore restricts to "x" while CanOpen accepts everything. That pattern is easy to reach. One caller builds an OR and then adds item.Folders to it, and another wraps arbitrary child items in an OR, so an empty group can end up nested this way.

I have to pick a side. I could make CanOpen skip empty children so it matches the query. Or I could make binding treat the whole OR as unrestricted so it matches CanOpen. Logically, "A or anything" is "anything", and CanOpen already computes that. The query side is the part that quietly drops an alternative, so binding is what gets fixed. Skipping empty children in CanOpen would also mean redefining what an empty OR means as an operand, which other code probably relies on.

The condition is recursive. An OR is unrestricted when it has no children, or when any child is itself an unrestricted OR. Take OR(A, OR(OR())). The middle OR has a child that restricts nothing, so it restricts nothing, and so the outer OR restricts nothing too. Under the present lines, the middle OR has one item, so its Bind still calls Trim and Upper around a child that emits nothing, which probably produces an empty group in the formatter. A single internal property on the class will answer this question, and every member that currently tests Items.Count against zero will use it instead.

I only look for nested OrConstraint instances. I cannot know whether other constraint types can also be vacuous, and guessing at their internals would be wrong. A type test with "as" keeps this safe. A null child is not an OrConstraint, so it is not vacuous, and it still reaches the same calls it reaches today.

CanOpen swaps its count test for the new check. For OR(term "x", empty OR) the result stays true for every object, as before. The only difference is that the term is no longer asked first, which cannot change the answer. A plain OR of real terms evaluates exactly as it does now, and so does an OR with no children at all.

Bind gets the same early return, and I update its comment so it no longer speaks only of "no children". For OR(term "x", empty OR), the formatter now sees no Trim, no clause and no Upper, which matches CanOpen accepting everything. For OR(term "x", term "y"), nothing changes. Trim comes first, then both clauses, then Upper.

Attach also has to follow suit. Today an empty OR attaches nothing, simply because its loop has nothing to visit. An unrestricted OR with real siblings would still attach them to the plan and then never bind them. That would probably leave plan entries that no clause uses. Returning early from Attach in the same case keeps Attach and Bind agreeing on which children take part. It also matches what already happens for an OR with no children.

IsReadOnly currently asks every child for IsReady, and its summary says no children gives true. Once an unrestricted OR binds nothing, whether its children are ready no longer matters. So I return true up front in that case and reword the summary to say so. This is a change a caller can notice. An OR holding a child that is not ready next to an empty OR used to report false and will now report true. I state that openly rather than leave the readiness check out of step with binding.

WriteXmlBody stays untouched on purpose. Every child, including empty nested ORs, is still written under the "constraint" element name, and the XML constructor still reads them all back. Saved filters therefore keep their exact shape. Constraints and Items still return every child as well, so code that walks the children, such as the caller that iterates Constraints on a cast OR, sees the same list as today. The header comment gets reworded to describe the unrestricted case, and to say that the XML still carries those children.

A test should pin down a few cases. First, OR(term, empty OR) must bind nothing, leaving Trim and Upper uncalled, and CanOpen must return true for an object the term rejects. Second, OR(term, OR(OR())) must be treated the same way. Third, OR(term "x", term "y") must still call Trim once, bind both children in order, and call Upper once. Finally, a round trip through WriteXmlBody and the XML constructor must keep the empty nested OR as a child.

@@ -1,8 +1,10 @@
 /*
  * Joins child constraints with OR: CanOpen passes an object when any child passes it, or when
- * there are no children. Children come from the constructors, AddConstraint or XML, and
- * WriteXmlBody writes each back under the "constraint" element name. Attach and Bind hand the
- * query plan to every child, with Bind wrapping them between the formatter's Trim and Upper calls.
+ * the OR restricts nothing, meaning it has no children or holds a nested OR that restricts
+ * nothing. Children come from the constructors, AddConstraint or XML, and WriteXmlBody writes
+ * each back under the "constraint" element name, whether or not it restricts anything. Attach
+ * and Bind hand the query plan to every child, with Bind wrapping them between the formatter's
+ * Trim and Upper calls; an OR that restricts nothing leaves both the plan and the formatter alone.
  */
 namespace Zalvifen {
 	using System;
@@ -50,6 +52,25 @@
 			get { return Items; }
 		}
 
+		/// <summary>
+		/// True when this OR places no restriction: it has no children, or at least one child is
+		/// itself an OR that places no restriction, which lets every object through.
+		/// </summary>
+		internal bool IsVacuous {
+			get {
+				if( Items.Count == 0 ) {
+					return true;
+				}
+				foreach( IFolderController constraint in Items ) {
+					OrConstraint nested = constraint as OrConstraint;
+					if( nested != null && nested.IsVacuous ) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public void AddConstraint( IFolderController constraint ) {
 			Items.Add( constraint );
 		}
@@ -61,7 +82,7 @@
 		}
 
 		public override bool CanOpen( DomainObject obj ) {
-			if( Items.Count == 0 ) {
+			if( IsVacuous ) {
 				return true;
 			}
 
@@ -75,16 +96,24 @@
 		}
 
 		public override void Attach( QueryPlan plan ) {
+			// An OR that restricts nothing is never bound, so none of its children join the plan.
+			if( IsVacuous ) {
+				return;
+			}
 			foreach( IFolderController constraint in Items ) {
 				constraint.Attach( plan );
 			}
 		}
 
 		/// <summary>
-		/// True only when every child is ready; no children gives true.
+		/// True only when every child is ready; an OR that restricts nothing (no children, or a
+		/// nested OR that restricts nothing) gives true, since none of its children get bound.
 		/// </summary>
 		public override bool IsReadOnly {
 			get {
+				if( IsVacuous ) {
+					return true;
+				}
 				foreach( IFolderController constraint in Items ) {
 					if( !constraint.IsReady ) {
 						return false;
@@ -95,8 +124,9 @@
 		}
 
 		public override void Bind( IStringFormatter formatter, QueryPlan plan ) {
-			// With no children the formatter is left untouched, skipping Trim and Upper too.
-			if( Items.Count == 0 ) {
+			// An OR that restricts nothing (no children, or a nested OR that restricts nothing)
+			// leaves the formatter untouched, skipping Trim and Upper too, matching CanOpen.
+			if( IsVacuous ) {
 				return;
 			}
 			formatter.Trim();
